When saving a trading book fails after its audit rows are written, the book change is undone but the rows stay in Trading_Book_Details_Log, recording something that never happened. An update can also succeed with its before-image logging failed and no after-image written. A book whose TBD_Deactivate is NULL cannot be updated at all.

Audit rows should be kept only if the book statement succeeds, and an update should go ahead only with both images logged, carrying the same action time. Books with a NULL flag should be updatable. A missing log table must still not block saving.

DB_Insert_Update_BookDetails opens a transaction on oConn, calls DB_Insert_Update_BookAuditTrail, and runs the book statement if the audit step reports success. If ExecuteSQL then returns false, it calls oConn.RollBackTransaction(true), and the comment beside that call says the audit rows written in this transaction go away as well. That comment describes the intent, but the audit method does not work that way.

The audit method receives oConn as I_dbConn and immediately replaces it. The test for null and the test for not null have the same body: both fetch a new accessor for DBN.CommonDBName. The log rows are therefore written through a different accessor from the one whose transaction is open, and nothing here starts a transaction on it. By the time the book statement runs, the log rows are most likely already permanent, and rolling back oConn cannot reach them.

Take an insert with a book code that the table rejects. Under the present lines the audit step writes its 'N' row and returns Db_Successful, then the INSERT on oConn fails or throws, oConn is rolled back, and the log still says the book was created. With the audit rows held in an open transaction until the book statement has reported success, the same input leaves neither a book nor a log row.

The signature suggests an obvious fix: use the connection that is passed in, so that everything shares one transaction. I decide against it. oConn is opened for DBN.DCDDBName while the log is reached through DBN.CommonDBName, and I cannot assume the two resolve to the same database. If they do not, the IsTableExists check would find no log table and the method would return success, so auditing would stop without any sign. Moving the place where existing audit rows are kept is not something this fix should do.

Instead the log keeps its own accessor, but the insert/update method creates it and holds on to it as oAuditConn. The audit method opens a transaction on it and sets blnAuditOpen through a ref parameter. It has to be a ref rather than part of the return value, because the audit method can also leave by throwing, and the catch in the caller still needs to know whether there is something to roll back. It also covers the missing log table: the method returns success before any transaction is opened, the flag stays false, and only the book transaction is committed.

The point at which the audit transaction opens matters. I place it after the server time has been fetched and before the first log statement, so that only ExecuteSQL calls run inside it. The existing code already runs ExecuteSQL inside a transaction on oConn, so I rely on the accessor in a way it is already used, and I need not wonder how its read methods behave in an open transaction.

With two transactions there is an order of commit to choose. I commit the audit first. If that commit throws, the book transaction is still open and the catch rolls it back, so neither side is kept. If the book commit fails afterwards, a stray log row can remain. The opposite order could leave a changed book with no log row, which is worse for an audit trail. The remaining window is the gap between two consecutive commits; closing it entirely would take a distributed transaction, which is more than this problem justifies.

Rolling back gets a small helper, since three places need it: a failed audit step, a failed book statement and the catch. It rolls back the audit if it is open, and does the oConn rollback in a finally so that trouble on the log side cannot leave the book transaction hanging. The flag is cleared just before the audit commit, because CommitTransaction is called with OnErrorAction.RollBack and probably settles its own failure.

The second fault is in the update branch. The old image is logged by an INSERT with a SELECT, and the new-image statement is built only if that returns true. When it returns false nothing stops the method: strSingleSQL still contains the old-image statement, and the final ExecuteSQL runs that same text with the other parameter array. If this second try works, the method reports success with an 'O' row and no 'N' row. An else that returns DB_Unsuccessful ends the attempt there, and the caller then rolls back both sides.

The third fault sits just above that. The branch first reads the stored row into dt and builds a complete INSERT from its values, then assigns strSingleSQL again from strAuditTrailSQL and the SELECT, so the first statement is never executed. It still has an effect, though: it calls Convert.ToBoolean on TBD_Deactivate. For a book where that column is NULL, the value is DBNull, the conversion throws InvalidCastException, and the user receives a FaultException about a cast instead of a saved book. With a stored 0 or 1 the same code merely does pointless work.

Dropping that read and its discarded statement fixes the NULL case, because the SELECT copies the column as it stands. A book with a NULL flag then gets an 'O' row with NULL in TBD_Deactivate and an 'N' row with 0 or 1 from Deactivated. This assumes the log column accepts NULL, which should be checked against the table. The read also would have run inside the new audit transaction, so it is better gone for that reason too.

The action time is currently fetched again for each image, and once more with the result thrown away. An update that crosses a second boundary can give its two rows different AuditActionAt values, for example 10:00:01 on the old image and 10:00:02 on the new. Fetching it once into strAuditActionAt gives both rows the same text, in the same ToString format as before. I leave the differing treatment of the login in the two images alone, since stored rows already follow it.

One thing to check is locking. The audit transaction now stays open while the book statement runs on another connection. If both names lead to the same database, the SELECT on Trading_Book_Details takes shared locks, which the usual read committed level releases when the statement ends. If the accessor opens transactions at a stricter level, the update could wait on our own audit transaction, so the isolation level in BeginTransaction needs confirming. The service class calls DB_Insert_Update_BookDetails with four arguments and switches on the result, and both the signature and the two response values stay as they are.

A test should pin down the outcomes against a real database: a rejected insert leaves no log row; a rejected update leaves neither image; a normal update leaves an 'O' and an 'N' row with equal AuditActionAt; a book with a NULL flag can be updated; a failing old-image statement gives DB_Unsuccessful and an unchanged book; and with no log table an insert still succeeds. The first and the NULL case are the ones that most clearly fail today.

@@ -3,9 +3,10 @@
  * of each insert or update. The read methods build SQL text in the shared strSQL builder, run it
  * through the lazily created oConn accessor and clear both fields afterwards.
  * DB_Insert_Update_BookDetails builds an INSERT or UPDATE, opens a transaction on oConn and calls
- * DB_Insert_Update_BookAuditTrail first; the main statement runs and commits only when the audit
- * step reports success, and is otherwise rolled back. Database errors reach callers as a
- * FaultException carrying only the innermost exception's message.
+ * DB_Insert_Update_BookAuditTrail first, which writes the log in a second transaction on its own
+ * accessor. The main statement runs only when the audit step reports success; both transactions
+ * are committed when the main statement succeeds too, and both are rolled back otherwise. Database
+ * errors reach callers as a FaultException carrying only the innermost exception's message.
  */
 using System;
 using System.Text;
@@ -133,16 +134,22 @@
         }
 
         /// <summary>
-        /// Inserts or updates one book inside a transaction and writes its audit trail first.
+        /// Inserts or updates one book inside a transaction and writes its audit trail first, in a
+        /// transaction of its own that is kept open until the main statement has run.
         /// Returns Db_Successful only when both the audit rows and the main statement succeed; any
-        /// unsuccessful step rolls back and returns DB_Unsuccessful, and exceptions roll back and
-        /// are rethrown as FaultException.
+        /// unsuccessful step rolls back the book and its audit rows and returns DB_Unsuccessful,
+        /// and exceptions roll back both and are rethrown as FaultException.
         /// </summary>
         internal Database_Transaction_Response DB_Insert_Update_BookDetails(PelroRio_Enum.InsertUpdateOption InsertUpdate, Trasury_Department_Parameter I_udtBookDetails, String IP_Address, String LoginId)
         {
             String strAction = "";
             String strSql = "";
             Int32 intCode;
+            // Accessor for the audit log; separate from oConn, which serves the book table.
+            IFINIQDBAccess oAuditConn = null;
+            // True while a transaction on oAuditConn waits to be committed or rolled back; stays
+            // false when there is no log table to write to.
+            Boolean blnAuditOpen = false;
             IDbDataParameter[] oParameter = new IDbDataParameter[9];
             try
             {
@@ -231,45 +238,74 @@
                 // parameters never leave an open transaction.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
+                // The accessor is held here, not in the audit method, because the log rows can be
+                // settled only once the outcome of the main statement is known.
+                oAuditConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
                 // The audit runs before the main statement; for an update it copies the stored row
                 // as the old image, which needs the row still unchanged.
-                if (DB_Insert_Update_BookAuditTrail(I_udtBookDetails, strAction, IP_Address, LoginId, oConn, false) == Database_Transaction_Response.Db_Successful)
-                {
-                    if (oConn.ExecuteSQL(strSql, oParameter))
-                    {
-                        // Commit happens only after both the audit and the main statement report
-                        // success.
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        return Database_Transaction_Response.Db_Successful;
-                    }
-                    else
-                    {
-                        // The main statement reported failure, so the audit rows written in this
-                        // transaction are rolled back as well.
-                        oConn.RollBackTransaction(true);
-                        return Database_Transaction_Response.DB_Unsuccessful;
-                    }
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
+                if (DB_Insert_Update_BookAuditTrail(I_udtBookDetails, strAction, IP_Address, LoginId, oAuditConn, ref blnAuditOpen, false) != Database_Transaction_Response.Db_Successful)
+                {
+                    DB_RollBack_BookChange(oAuditConn, blnAuditOpen);
                     return Database_Transaction_Response.DB_Unsuccessful;
                 }
+
+                if (oConn.ExecuteSQL(strSql, oParameter) == false)
+                {
+                    // The main statement reported failure, so the audit rows waiting in their own
+                    // transaction are rolled back as well.
+                    DB_RollBack_BookChange(oAuditConn, blnAuditOpen);
+                    return Database_Transaction_Response.DB_Unsuccessful;
+                }
+
+                // The audit is committed first: if that fails the book can still be rolled back,
+                // so a book change is never kept without its audit rows.
+                if (blnAuditOpen)
+                {
+                    blnAuditOpen = false;
+                    oAuditConn.CommitTransaction(OnErrorAction.RollBack, true);
+                }
+                oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                return Database_Transaction_Response.Db_Successful;
             }
             catch (Exception ex)
             {
                 // There is no finally here, so oConn stays set after this method and a later call
                 // on the same instance reuses it.
+                DB_RollBack_BookChange(oAuditConn, blnAuditOpen);
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a book change on both sides: the audit rows when their transaction is open, and
+        /// always the book transaction on oConn.
+        /// </summary>
+        private void DB_RollBack_BookChange(IFINIQDBAccess I_dbAuditConn, Boolean I_blnAuditOpen)
+        {
+            try
+            {
+                if (I_blnAuditOpen)
+                {
+                    I_dbAuditConn.RollBackTransaction(true);
+                }
+            }
+            finally
+            {
+                // Runs even when the audit rollback throws, so the book transaction is never left
+                // open.
                 oConn.RollBackTransaction(true);
-                throw new FaultException(ex.GetBaseException().Message);
             }
         }
 
         /// <summary>
         /// Writes audit rows to Trading_Book_Details_Log for an "I" or "U" action and reports the
         /// result; when the log table does not exist it writes nothing and reports success.
-        /// </summary>
-        private Database_Transaction_Response DB_Insert_Update_BookAuditTrail(Trasury_Department_Parameter I_BookDetails, String I_IUDType, String ip_address, String LoginID, IFINIQDBAccess I_dbConn = null, Boolean I_EntityFilter = false)
+        /// The rows are written in a transaction on I_dbConn that this method opens but does not
+        /// finish: IO_blnAuditOpen is set to true once it is open, and the caller must then commit
+        /// it or roll it back.
+        /// </summary>
+        private Database_Transaction_Response DB_Insert_Update_BookAuditTrail(Trasury_Department_Parameter I_BookDetails, String I_IUDType, String ip_address, String LoginID, IFINIQDBAccess I_dbConn, ref Boolean IO_blnAuditOpen, Boolean I_EntityFilter = false)
         {
             DataTable dt;
 
@@ -278,19 +314,12 @@
             String strSequenceerid = null;
             String strAuditTrailSQL = null;
             String strSingleSQL = null;
+            String strAuditActionAt = null;
 
             IDbDataParameter[] oParameter = new IDbDataParameter[11];
 
             try
             {
-                if (I_dbConn == null)
-                {
-                    I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                else if (I_dbConn != null)
-                {
-                    I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
                 dt = new DataTable();
                 // A missing log table is treated as auditing disabled, not as an error.
                 if (I_dbConn.IsTableExists("Trading_Book_Details_Log") == false)
@@ -329,7 +358,14 @@
                 // final success return without logging.
                 if (blnInsert)
                 {
-                    I_dbConn.GetServerDateTime();
+                    // Read once, so that both images of an update carry the same action time.
+                    strAuditActionAt = I_dbConn.GetServerDateTime().ToString();
+
+                    // Only the log statements themselves run inside the transaction; the caller
+                    // finishes it after the main statement.
+                    I_dbConn.BeginTransaction(OnErrorAction.RollBack);
+                    IO_blnAuditOpen = true;
+
                     strSingleSQL = "";
                     // Shared column list; each branch appends its own VALUES or SELECT to this
                     // prefix.
@@ -350,34 +386,19 @@
                         {
                             strSingleSQL += "0,";
                         }
-                        strSingleSQL = strSingleSQL + "@Misc1 ,@Misc2 ,@Misc3 ,@Misc4 ,@Misc5 ,'I',@LoginID,'" + I_dbConn.GetServerDateTime().ToString() + "','','','','','','N','" + strSequenceerid + "',@AuditIp";
+                        strSingleSQL = strSingleSQL + "@Misc1 ,@Misc2 ,@Misc3 ,@Misc4 ,@Misc5 ,'I',@LoginID,'" + strAuditActionAt + "','','','','','','N','" + strSequenceerid + "',@AuditIp";
                         strSingleSQL += ")";
                     }
                     else if (I_IUDType == "U")
                     {
-                        strSingleSQL = "SELECT TBD_Book_ID, TBD_Book_Code,TBD_Book_Name,TBD_Book_Entity_Id,TBD_Deactivate,TBD_Misc1,TBD_Misc2,TBD_Misc3";
-                        strSingleSQL += " ,TBD_Misc4,TBD_Misc5";
-                        strSingleSQL = strSingleSQL + " FROM Trading_Book_Details WHERE TBD_Book_Id = " + I_BookDetails.BookId.ToString() + " ";
-                        dt = I_dbConn.GetDataTable(strSingleSQL);
-
-                        if (dt.Rows.Count != 0)
-                        {
-                            strSingleSQL = strAuditTrailSQL + " VALUES (" + dt.Rows[0]["TBD_Book_ID"]?.ToString() + ",'" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Book_Code"].ToString()) + "','" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Book_Name"].ToString()) + "'," + dt.Rows[0]["TBD_Book_Entity_Id"]?.ToString() + ",";
-                            if (Convert.ToBoolean(dt.Rows[0]["TBD_Deactivate"]))
-                            {
-                                strSingleSQL += "1,";
-                            }
-                            else
-                            {
-                                strSingleSQL += "0,";
-                            }
-                            strSingleSQL = strSingleSQL + "'" + dt.Rows[0]["TBD_Misc1"].ToString() + "','" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Misc2"].ToString()) + "','" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Misc3"].ToString()) + "','" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Misc4"].ToString()) + "','" + Core_String.gFixSQLString(dt.Rows[0]["TBD_Misc5"].ToString()) + "', 'U','" + LoginID + "','" + I_dbConn.GetServerDateTime().ToString() + "','','','','','','O'," + strSequenceerid + ",'" + ip_address + "'";
-                            strSingleSQL += ")";
-                        }
                         // INSERT ... SELECT copies the stored row as it is now into the log,
                         // flagged 'O' for old, with this call's sequence number, login and IP
-                        // attached.
-                        strSingleSQL = strAuditTrailSQL + " SELECT TBD_Book_ID, TBD_Book_Code,TBD_Book_Name,TBD_Book_Entity_Id,TBD_Deactivate,TBD_Misc1,TBD_Misc2,TBD_Misc3, TBD_Misc4,TBD_Misc5, 'U' As IUDType, @LoginID As AuditActionBy, '" + I_dbConn.GetServerDateTime().ToString() + "' As AuditActionAt, '' As AuditMisc1, '' As AuditMisc2, '' As AuditMisc3, '' As AuditMisc4, '' As AuditMisc5, 'O' As Old_New_Flag, '" + strSequenceerid + "' As SequenceId, @AuditIp As AuditIp FROM Trading_Book_Details  WHERE TBD_Book_ID = " + I_BookDetails.BookId.ToString() + " ";
+                        // attached. A NULL in any book column is copied as NULL.
+                        strSingleSQL = strAuditTrailSQL + " SELECT TBD_Book_ID, TBD_Book_Code,TBD_Book_Name,TBD_Book_Entity_Id,TBD_Deactivate,TBD_Misc1,TBD_Misc2,TBD_Misc3, TBD_Misc4,TBD_Misc5";
+                        strSingleSQL += ", 'U' As IUDType, @LoginID As AuditActionBy, '" + strAuditActionAt + "' As AuditActionAt";
+                        strSingleSQL += ", '' As AuditMisc1, '' As AuditMisc2, '' As AuditMisc3, '' As AuditMisc4, '' As AuditMisc5";
+                        strSingleSQL += ", 'O' As Old_New_Flag, '" + strSequenceerid + "' As SequenceId, @AuditIp As AuditIp";
+                        strSingleSQL += " FROM Trading_Book_Details  WHERE TBD_Book_ID = " + I_BookDetails.BookId.ToString() + " ";
 
                         IDbDataParameter[] oOldParameter = new IDbDataParameter[2];
                         // The login is upper-cased and trimmed for the old-image row, while the
@@ -402,8 +423,14 @@
                             {
                                 strSingleSQL += "0,";
                             }
-                            strSingleSQL = strSingleSQL + "@Misc1 ,@Misc2 ,@Misc3 ,@Misc4 ,@Misc5 ,'U',@LoginID,'" + I_dbConn.GetServerDateTime().ToString() + "','','','','','','N','" + strSequenceerid + "',@AuditIp";
+                            strSingleSQL = strSingleSQL + "@Misc1 ,@Misc2 ,@Misc3 ,@Misc4 ,@Misc5 ,'U',@LoginID,'" + strAuditActionAt + "','','','','','','N','" + strSequenceerid + "',@AuditIp";
                             strSingleSQL += ")";
+                        }
+                        else
+                        {
+                            // Without the old image the pair is incomplete, so the update must not
+                            // go ahead.
+                            return Database_Transaction_Response.DB_Unsuccessful;
                         }
                     }
 
@@ -439,7 +466,7 @@
             catch (Exception ex)
             {
                 // Rethrown as FaultException with the innermost message; the caller's catch then
-                // rolls back its transaction.
+                // rolls back the book transaction and, if it was opened, the audit transaction.
                 throw new FaultException(ex.GetBaseException().Message);
             }
         }
